The server's startup code is harder to read than it needs to be. Setting up the SDK environment spells out the full namespace of the SDK `Environment` type on every call. Each call also repeats the OEM resource singleton. The two disposable scopes around startup are nested one inside the other for no reason. The telemetry settings path has the same folder and file name written twice in awkward formatting. I want this tidied so the startup sequence reads plainly. Behaviour must stay the same: the same order of initialization, the same paths and the same exit.

The entry point does four things in order. It points registry access at a machine key. It fills the SDK environment singleton. It opens the logger factory together with a telemetry diagnostics listener. Inside those it loads the internal configuration, hands control to the shared server entry point, and calls `System.Environment.Exit(0)`. Each step works, but the way it is written buries the sequence under repetition and nesting.

The loudest repetition is in `InitializeSdk`. It writes `VideoOS.Mobile.SDK.Portable.Environment.Instance` four times in a row. The cause is plain from the imports: the file has both `using System;` and `using VideoOS.Mobile.SDK.Portable;`, so a bare `Environment` would be ambiguous between the base class library type and the SDK type. The author resolved that by qualifying every call in full. The same method also reaches for `OemResources.Instance` five times across three calls. So each line is mostly prefix, and the argument that matters sits at the far right.

A using alias removes the ambiguity once, at the top of the file, with a name that says which environment is meant: `SdkEnvironment`. I prefer that to importing less. `using VideoOS.Mobile.SDK.Portable;` is probably there for other types the file uses, and dropping it could break resolution somewhere. I also prefer it to aliasing `System.Environment` away. The base class library calls are already qualified with `System.` and read clearly as they are, so I leave `System.Environment.Exit(0)` and `GetFolderPath` untouched.

With the alias in place, I capture the two singletons in locals, `environment` and `oem`, and make the three configuration calls through them. One ordering detail deserves care. The existing comment says initialization must happen before configuration is read or saved, and `Initialize()` is the first call. I keep that call on `SdkEnvironment.Instance` directly and take the `environment` local only after it. If `Initialize()` ever swapped the object behind `Instance`, a local taken earlier would point at the stale one. I do not expect that, but taking the local afterwards costs nothing and removes the question. I use `var` for both locals because I do not want to assume the declared types of the two `Instance` properties. One may well be an interface rather than the class itself, and `var` compiles either way.

The second awkward spot is in `Main`. The logger factory `using` contains a block whose only content is a second `using` for the telemetry listener. That gives two levels of braces and pushes the real work four columns further right. Stacking the two `using` statements over a single block means the same thing in C#: the listener is still created after the factory, it can still take `loggerFactory`, and it is still disposed before the factory. The header comment's claim that the listener lives as long as the logger factory stays true.

That region carries a warning comment: no new lines may follow the exit call, because that breaks the Windows service in its current form. Flattening the scopes does not add a statement after `System.Environment.Exit(0)`. The exit stays the last statement in the block, directly under that comment, and only its indentation and the closing braces move. I keep both explanatory comments, about loading the internal configuration first and about what `MainFunc` receives, word for word. They are still accurate.

The third spot is `LogConfigFileName`. Today its getter opens `get { return System.IO.Path.Combine(` on one line and closes on a stray brace several lines later. Inside, it uses the literal `"TelemetrySettings"` twice, once as the folder and once as the stem of `"TelemetrySettings.json"`. I rewrite the getter as an ordinary braced body. It first takes the common application data folder into a named local, `commonAppDataPath`, and then combines the parts. The repeated literal becomes a private constant, `TelemetrySettingsName`, with the file name built as that constant plus `".json"`. The doc comment above the property still describes exactly what it builds: common application data, then the vendor folder name, then the settings folder and file.

I considered also folding the two `"MobileServer"` arguments to `Log.LogInit` into one constant. I am leaving them alone. They are probably two different parameters, such as an application name and a component name, that merely share a value today. Tying them to one constant would claim a relationship the code does not establish. The `MainService` constructor and `MainFormFactory` are already minimal and need nothing.

Here is a worked example of the path. Suppose the common application data folder is `C:\ProgramData` and `OemVendorProgramDataFolderName` returns `Vendor`. The present getter gives `C:\ProgramData\Vendor\TelemetrySettings\TelemetrySettings.json`. The new getter combines `C:\ProgramData`, `Vendor`, `TelemetrySettings` and `TelemetrySettings` + `.json` and gives the identical string. The constant is concatenated at compile time, so no character can differ.

For the SDK setup the example is just as direct. Say `CommunicationAlias` is some alias A. Then `InitializeCommunicationAlias` receives A on the same object as before, because `environment` is the very instance `SdkEnvironment.Instance` returns. The app link and store link arrive in the same argument order, as do the product name and the discovery short name. The order of the four calls is unchanged as well: `Initialize`, then alias, then default links, then the UPnP description.

Nothing outside this class should notice. `MainService` keeps its name and base class. `Program` keeps `Main`, which is the service entry point. Every member I touch is private. The alias and the constant are file-local and private respectively, so no other code can depend on them.

A test worth keeping would assert that `LogConfigFileName` still ends with `TelemetrySettings\TelemetrySettings.json` under the common application data folder and vendor folder. Reading it needs reflection, because it is private. Beyond that, the check is that the service still starts, writes logs under its Logs folder, and picks up the telemetry settings file from the same place. The SDK environment should also still advertise the same UPnP product name.

@@ -26,6 +26,7 @@
 using VideoOS.Mobile.Server;
 using VideoOS.Mobile.Server.Utilities;
 using VideoOS.Mobile.Server.Service.Mainform;
+using SdkEnvironment = VideoOS.Mobile.SDK.Portable.Environment;
 
 namespace VideoOS.Mobile.Server.Service
 {
@@ -56,19 +57,17 @@
             // Log files go under the mobile server's Logs folder, and the telemetry settings file
             // is read from the vendor's machine-wide data folder.
             using (ILoggerFactory loggerFactory = Log.LogInit(LogBasePath, LogConfigFileName, "MobileServer", "MobileServer"))
+            using (VideoOS.Common.Telemetry.Telemetry.GetOtelExporterDiagnosticsListener(loggerFactory))
             {
-                using (VideoOS.Common.Telemetry.Telemetry.GetOtelExporterDiagnosticsListener(loggerFactory))
-                {
-                    // Settings are loaded before the server starts, so code that later reads the
-                    // internal configuration sees the file's values.
-                    new InternalConfig().InitFromConfigurationFile();
+                // Settings are loaded before the server starts, so code that later reads the
+                // internal configuration sees the file's values.
+                new InternalConfig().InitFromConfigurationFile();
 
-                    // Gets the raw command-line arguments and the factory, which is asked to build
-                    // the window for a given MainService.
-                    VideoOS.Mobile.Server.Program.MainFunc(args, new MainFormFactory());
-                    // Intentional no new lines after this, due to it breaks Windows services in their current implementation
-                    System.Environment.Exit(0);
-                }
+                // Gets the raw command-line arguments and the factory, which is asked to build
+                // the window for a given MainService.
+                VideoOS.Mobile.Server.Program.MainFunc(args, new MainFormFactory());
+                // Intentional no new lines after this, due to it breaks Windows services in their current implementation
+                System.Environment.Exit(0);
             }
         }
 
@@ -79,10 +78,13 @@
         private static void InitializeSdk()
         {
             // Initializing environment for PRIBEZO. Must be done before reading/saving configuration
-            VideoOS.Mobile.SDK.Portable.Environment.Instance.Initialize();
-            VideoOS.Mobile.SDK.Portable.Environment.Instance.InitializeCommunicationAlias(OemResources.Instance.CommunicationAlias);
-            VideoOS.Mobile.SDK.Portable.Environment.Instance.InitializeAbsDefaultLinks(OemResources.Instance.AbsRedirectServiceAppLink, OemResources.Instance.AbsRedirectServiceStoreLink);
-            VideoOS.Mobile.SDK.Portable.Environment.Instance.InitializeMobileSeverUpnpServiceDescription(OemResources.Instance.MobileServerFullProductName, OemResources.Instance.CompanyShortNameUpnpDiscovery);
+            SdkEnvironment.Instance.Initialize();
+
+            var environment = SdkEnvironment.Instance;
+            var oem = OemResources.Instance;
+            environment.InitializeCommunicationAlias(oem.CommunicationAlias);
+            environment.InitializeAbsDefaultLinks(oem.AbsRedirectServiceAppLink, oem.AbsRedirectServiceStoreLink);
+            environment.InitializeMobileSeverUpnpServiceDescription(oem.MobileServerFullProductName, oem.CompanyShortNameUpnpDiscovery);
         }
 
         private class MainFormFactory : VideoOS.Mobile.Server.Program.IMainFormFactory<MainService>
@@ -105,12 +107,20 @@
         /// </summary>
         private static string LogConfigFileName
         {
-            get { return System.IO.Path.Combine(
-                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),
+            get
+            {
+                string commonAppDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+                return System.IO.Path.Combine(
+                    commonAppDataPath,
                     OemResources.Instance.OemVendorProgramDataFolderName,
-                    "TelemetrySettings",
-                    "TelemetrySettings.json");
+                    TelemetrySettingsName,
+                    TelemetrySettingsName + ".json");
             }
         }
+
+        /// <summary>
+        /// Name of both the telemetry settings folder and its settings file.
+        /// </summary>
+        private const string TelemetrySettingsName = "TelemetrySettings";
     }
 }
